The page sketch misrepresents two print options. With headings on, the column strip is painted over the top of the first row, so a repeated header all but vanishes, and the row rail hides part of the first column. With gridlines on, only the vertical lines appear, and narrow columns merge them into a solid grey block. People judge a print setup from this picture, so it should match paper: headings in their own space beside the cells, marked off per column and row, gridlines in both directions, and lines that stay distinct however small the scale.

The body of the sketch is drawn in three passes inside one clip: the guides, then the row bars, then the headings. All three start from the same corner, `left` and `top`. That is right for the guides and bars, which describe the same cells, but wrong for the headings. On paper the column letters and row numbers sit outside the cells and push them down and to the right. Here they are simply laid over them.

The damage is worst exactly where the sketch has most to say. The strip across the top is `Math.Max(2, rowPitch * 0.5)` high, and a row bar is `Math.Max(0.3, rowPitch * 0.55)` high from the same y. The strip therefore covers about ten elevenths of the first bar at ordinary pitches. When `RepeatHeader` is set, that first bar is the dark one, so switching headings on nearly erases the sign that the header repeats.

Take a writable area 250 by 300 pixels starting at 25, 25, a row pitch of 10, a column pitch of 40, five columns and a hundred rows. Today the dark header bar runs from y 25 to 30.5 and the strip from 25 to 30, leaving half a pixel of header. The rail is 20 pixels wide, so it hides half of the first column. Thirty rows are drawn, as if the headings cost no height at all.

The rail has a second fault: its width is half the column pitch. That is tolerable with five columns, but the same 200 pixels of content held in a single column gives a rail 100 pixels wide, half the sheet. Row numbers do not widen with the data; they are set in text that goes with the row height. I size the rail at two row pitches, which is still 20 pixels in the first example and stays 20 in the single-column one.

For the strip I take one full row pitch, since the letters print as a row of their own. Both sizes keep the present floor of 2 pixels so the headings remain visible at tiny scales, and both are zero when `Headings` is off, so the cells then start at `left`, `top` as before.

The simplest alternative would be to draw the headings before the rows, letting the dark header show on top. That rescues the header colour, but the strip would then peek out only between bars and the picture would still claim that headings take no room. Drawing them semi-transparent has the same flaw. Moving the cells is the only version that tells the truth about the page.

Moving them means that every pass has to agree on where the cells are. I gather the origin, size and pitches into a small private value, `CellBlock`, computed once before the clip, and hand it to the grid and headings drawing. Offsetting each rectangle by hand would work as well, but the guides, the bars and the marks in the headings must line up, and separate sums in each pass are how they drift apart.

With the new arithmetic the first example gives a strip from y 25 to 35 and cells starting at 45, 35. The header bar now runs from 35 to 40.5, completely clear of the strip. The remaining height is 290, so 29 rows fit rather than 30, which is what headings cost on a real page. The content is 200 pixels wide and 230 remain beside the rail, so all five columns still show.

When the content already fills the writable width, the rail takes its room from the cells and the last column comes out narrower or loses its closing line. I accept that, because the sketch cannot rescale the sheet on its own authority. Whether the code that builds the sketch allows for headings in its own scale still has to be checked; if it does, the numbers will simply agree better.

Gridlines are the other half of the same picture. The current loop draws vertical guides only, although a printed grid has lines both ways. I add a rule at the foot of each row, placed in the last pixel of its pitch. A bar fills 55 percent of the pitch, so at a pitch of 3 there is a gap of 1.35 pixels and the one-pixel rule fits inside it. At 10 the rules in the example fall at y 44, 54 and so on down to 324.

Density needs care once there are two sets of lines. The column pitch has a floor of 0.5, and guides are one pixel wide, so at a column pitch of 1 today's loop fills the whole content width with grey. I keep lines at least 3 pixels apart by drawing every nth one, with n the ceiling of 3 over the pitch. A pitch of 1 gives a line every 3 pixels and a pitch of 2 gives one every 4. At 3 or more n is 1, so with headings off those vertical guides stay where they are. Dropping dense lines altogether would be simpler, but then ticking gridlines would appear to do nothing.

The same offsets serve the headings, which gain slightly darker marks between letters and between numbers, so a mark always meets its gridline when both options are on. Two further marks close off the corner box, where neither a letter nor a number belongs. Headings alone still show the column and row divisions, which a plain grey band could not convey.

Small areas need bounds that were unnecessary before. Subtracting the rail can take the width below zero, and subtracting the strip can do the same to the height, so both are held at zero; otherwise the row count could turn negative and the bars could be given negative widths. The existing clip trims whatever part of the headings does not fit. The cap of 700 rows stays, and the pitch floors matter still, because the thinning divides by the pitch.

A rendering test should use the first example and look for the dark header colour just below the strip, the strip colour above it, and 29 bars. It should also check that with headings off the first bar starts at the top of the writable area, that gridlines produce horizontal as well as vertical lines, and that a column pitch of 1 leaves blank pixels between guides. A writable area smaller than the headings is worth one case, to show that it draws without failing. No public member changes, so callers have nothing to adapt.

@@ -8,6 +8,10 @@
 /// A sketch of a page the sheets tool puts up: the paper outline with ruled
 /// lines standing for rows, optional grid and headings, and the header and
 /// footer text in their places.
+/// <para>
+/// Headings stand beside the cells, as they do on paper: they push the cells
+/// right and down rather than lying over them.
+/// </para>
 /// <para>
 /// Drawn rather than imaged, so it reads at any size.
 /// </para>
@@ -66,14 +70,22 @@
     }
 
     // A brush per meaning rather than per emphasis: grid, repeated header,
-    // body rows in colour or in black and white, headings and the header
-    // and footer text.
+    // body rows in colour or in black and white, headings, the marks
+    // between one heading and the next, and the header and footer text.
     private static readonly IBrush Grid = new SolidColorBrush(Color.Parse("#E1E5EE")).ToImmutable();
     private static readonly IBrush Heading = new SolidColorBrush(Color.Parse("#1F2430")).ToImmutable();
     private static readonly IBrush Body = new SolidColorBrush(Color.Parse("#9AA3B5"), 0.7).ToImmutable();
     private static readonly IBrush Mono = new SolidColorBrush(Color.Parse("#8A8F9C"), 0.7).ToImmutable();
     private static readonly IBrush Headings = new SolidColorBrush(Color.Parse("#CCD2DE")).ToImmutable();
+    private static readonly IBrush HeadingRule = new SolidColorBrush(Color.Parse("#AEB6C6")).ToImmutable();
     private static readonly IBrush Furniture = new SolidColorBrush(Color.Parse("#5B6377")).ToImmutable();
+
+    // Lines closer together than this run into a solid fill. It also leaves
+    // a one-pixel rule room in the gap under a row's bar.
+    private const double MinLineGap = 3;
+
+    // The width of the row-number rail, in row heights.
+    private const double RailRows = 2;
 
     public override void Render(DrawingContext context)
     {
@@ -95,32 +107,38 @@
         if (writable <= 0 || height <= 0) return;
 
         // The pitches have floors so that a tiny scale cannot give zero or near-zero steps, which
-        // would stall the column loop or make the row count blow up.
+        // would leave the line spacing undefined or make the row count blow up.
         double rowPitch = Math.Max(0.3, sketch.RowHeight * sketch.Scale * scale);
         // Dividing by at least 1 keeps a sheet with no columns from dividing by zero.
         double columnPitch = Math.Max(0.5, sketch.ContentWidth / Math.Max(1, sketch.Columns) * sketch.Scale * scale);
-        double contentWidth = Math.Min(writable, sketch.ContentWidth * sketch.Scale * scale);
-
-        // Rows stop at whichever runs out first, the writable height or the sheet's own rows.
+
+        // Headings take room of their own: a row of letters above the cells and a rail of numbers
+        // to their left. The rail follows the row height, as its text does, so a sheet with a few
+        // wide columns does not get a rail to match them.
+        double band = sketch.Headings ? Math.Max(2, rowPitch) : 0;
+        double rail = sketch.Headings ? Math.Max(2, rowPitch * RailRows) : 0;
+
+        // The cells get what the headings leave, which on a very small page can be nothing.
+        double contentWidth = Math.Max(
+            0,
+            Math.Min(writable - rail, sketch.ContentWidth * sketch.Scale * scale));
+
+        // Rows stop at whichever runs out first, the height under the headings or the sheet's own
+        // rows.
         int rows = Math.Min(
-            (int)Math.Floor(height / rowPitch),
+            (int)Math.Floor(Math.Max(0, height - band) / rowPitch),
             sketch.Rows);
 
-        // A fixed cap on the number of rules drawn.
+        // A fixed cap on the number of rows drawn.
         rows = Math.Min(rows, 700);
 
+        var cells = new CellBlock(
+            left + rail, top + band, contentWidth, rows * rowPitch, columnPitch, rowPitch);
+
         using (context.PushClip(new Rect(left, top, writable, height)))
         {
-            // Column guides first, so rows read on top of them.
-            if (sketch.Gridlines)
-            {
-                // The 0.01 slack keeps the last guide when rounding puts it just past the content
-                // edge.
-                for (double x = columnPitch; x <= contentWidth + 0.01; x += columnPitch)
-                {
-                    context.FillRectangle(Grid, new Rect(left + x, top, 1, rows * rowPitch), 0);
-                }
-            }
+            // Gridlines first, so rows read on top of them.
+            if (sketch.Gridlines) DrawGrid(context, cells);
 
             for (int r = 0; r < rows; r++)
             {
@@ -133,21 +151,11 @@
                 // the space between rows.
                 context.FillRectangle(
                     brush,
-                    new Rect(left, top + r * rowPitch, contentWidth, Math.Max(0.3, rowPitch * 0.55)),
+                    new Rect(cells.Left, cells.Top + r * rowPitch, cells.Width, Math.Max(0.3, rowPitch * 0.55)),
                     0);
             }
 
-            if (sketch.Headings)
-            {
-                // The addresses: a band across the top of the visible
-                // columns and a rail down the visible rows.
-                context.FillRectangle(
-                    Headings,
-                    new Rect(left, top, contentWidth, Math.Max(2, rowPitch * 0.5)), 0);
-                context.FillRectangle(
-                    Headings,
-                    new Rect(left, top, Math.Max(2, columnPitch * 0.5), rows * rowPitch), 0);
-            }
+            if (sketch.Headings) DrawHeadings(context, cells, band, rail);
         }
 
         // Furniture: header and footer, drawn as text in the top and
@@ -156,6 +164,70 @@
         // The footer y is its baseline edge, so DrawBand lifts the text by its own height and it
         // sits above that line.
         DrawBand(context, sketch.Footer, left, writable, Bounds.Height - bottom * 0.3, fromTop: false);
+    }
+
+    /// <summary>
+    /// The visible cells in pixels, with any headings outside them.
+    /// </summary>
+    private readonly record struct CellBlock(
+        double Left, double Top, double Width, double Height, double ColumnPitch, double RowPitch);
+
+    /// <summary>
+    /// The lines between cells: one after each column and one at the foot of
+    /// each row.
+    /// </summary>
+    private static void DrawGrid(DrawingContext context, CellBlock cells)
+    {
+        foreach (double x in LineOffsets(cells.ColumnPitch, cells.Width))
+        {
+            context.FillRectangle(Grid, new Rect(cells.Left + x, cells.Top, 1, cells.Height), 0);
+        }
+
+        // A pixel up, into the gap under the row's bar, or the next bar would cover the rule.
+        foreach (double y in LineOffsets(cells.RowPitch, cells.Height))
+        {
+            context.FillRectangle(Grid, new Rect(cells.Left, cells.Top + y - 1, cells.Width, 1), 0);
+        }
+    }
+
+    /// <summary>
+    /// The addresses: a band above the visible columns and a rail beside the
+    /// visible rows, marked off where the gridlines fall.
+    /// </summary>
+    private static void DrawHeadings(DrawingContext context, CellBlock cells, double band, double rail)
+    {
+        double left = cells.Left - rail;
+        double top = cells.Top - band;
+        context.FillRectangle(Headings, new Rect(left, top, rail + cells.Width, band), 0);
+        context.FillRectangle(Headings, new Rect(left, cells.Top, rail, cells.Height), 0);
+
+        // The corner box belongs to neither letters nor numbers, so it is closed on both sides.
+        context.FillRectangle(HeadingRule, new Rect(cells.Left, top, 1, band), 0);
+        context.FillRectangle(HeadingRule, new Rect(left, cells.Top - 1, rail, 1), 0);
+
+        foreach (double x in LineOffsets(cells.ColumnPitch, cells.Width))
+        {
+            context.FillRectangle(HeadingRule, new Rect(cells.Left + x, top, 1, band), 0);
+        }
+
+        foreach (double y in LineOffsets(cells.RowPitch, cells.Height))
+        {
+            context.FillRectangle(HeadingRule, new Rect(left, cells.Top + y - 1, rail, 1), 0);
+        }
+    }
+
+    /// <summary>
+    /// Where lines fall along an extent: at every pitch, or at every nth one
+    /// when the pitch is finer than <see cref="MinLineGap"/>.
+    /// </summary>
+    private static IEnumerable<double> LineOffsets(double pitch, double extent)
+    {
+        double step = pitch * Math.Ceiling(MinLineGap / pitch);
+        // The 0.01 slack keeps the last line when rounding puts it just past the edge.
+        for (double at = step; at <= extent + 0.01; at += step)
+        {
+            yield return at;
+        }
     }
 
     /// <summary>
